The first-challenge lesson can break at the step that points an arrow at a challenge on the map. That step takes for granted that a challenge button already exists. A player whose normal challenge is only in saved progress can get there before map initialization has produced its button, and the step then fails with an exception and no arrow. The lesson should hold that step until a challenge button is available, then show the arrow, move the camera and accept the click as usual. Players whose button is already there should notice no difference.

The failure sits in stage 3. It raises CHALLENGE_BUTTON_TUTORIAL_ARROW and then reads ChallengesButtonsCreated[0] with no check that anything has been created. The comment beside it states the assumption openly: at least one normal challenge button must exist by this stage. Nothing in the stage enforces that, so an empty collection makes the index throw, and the arrow, the camera move and the click handler are never set up.

The assumption is weakest for a returning player. In Init, existingChallenges comes from GetRandomMatchsCount on the saved campaign progress, which says a match is stored and says nothing about a button. The comment there claims that a count above zero means a challenge is on the map now, which is more than the count can prove. The comment on the second flag says stage 0 waits for map initialization only when that flag is the only one set, so a player with a saved challenge goes ahead without that wait. Usually the dialogs probably give the map enough time, but that is luck.

One option is to make stage 0 wait in both cases. I decide against it because a saved challenge may be met after the map has already finished initializing. The progress event might then not come again, and a lesson that works today would sit at its first stage. Checking at stage 3 is safer: the only situation whose behaviour changes is the one that throws at present.

So I put the stage's work in a method that takes the first created button if there is one, sets everything up and reports success, or reports failure without touching the arrow, the camera or the UI. Stage 3 calls it, and on failure subscribes to OnMapProgressChange. When MAP_INI_FINISHED arrives, the handler tries again and unsubscribes only once the arrow is really showing. I use FirstOrDefault from System.Linq for the lookup, since it gives the same element as index 0 when there is one and null when there is not.

Take a saved count of 1 with no buttons created when stage 3 begins. Under the present lines the event is raised and the index then throws. Under the new ones the lookup gives null, the stage stays at 3 and the handler is subscribed. Any other progress value is ignored, and on MAP_INI_FINISHED with one button present the arrow goes to that button. With two buttons already created, both versions pick the first one at once and call ShowArrow3D, GoTo and BlockUIButtons in the same order with the same arguments.

The event deserves care. Its name refers to the arrow, so raising it while the stage is still waiting would announce something that has not happened. I raise it only after a button is found, which also keeps it to a single time however many attempts are needed. It still comes before the arrow call, as now.

One edge remains: initialization may finish without producing any button, since being able to create a challenge is no guarantee that one appears. Then the handler stays subscribed and the lesson waits for a later MAP_INI_FINISHED. I prefer that to ending it, because the player would lose the lesson without having seen a challenge. It still has to be checked that ChallengesButtonsCreated is empty and not null before the map is ready, because a null collection would throw in the lookup as well.

Existing tests expect isTutorialDone for this lesson to be true, and the path with a button present leads to the same click handler as before. New tests should pin down three things: an empty collection at stage 3 does not throw or raise the arrow event, MAP_INI_FINISHED with a button then shows the arrow exactly once, and a further progress event after that does nothing. The header and the Init comment also need to describe the saved challenge and the second wait correctly.

@@ -3,9 +3,11 @@
  * progress and the challenge generator to decide whether any normal challenge exists or can be
  * created, and shows or hides the HUD progress bars to match. UpdateStages first waits, when
  * needed, for map initialization to finish. It then shows two dialogs, points a 3D arrow at the
- * first created challenge button, and ends. Stages advance through Resume, which is called from
+ * first created challenge button, waiting for map initialization if there is no button yet, and
+ * ends. Stages advance through Resume, which is called from
  * the map progress handler, the dialogs and the button click handler.
  */
+using System.Linq;
 using UnityEngine;
 
 public partial class FirstChallengeTutorial : TutorialConsumableStage
@@ -29,7 +31,7 @@
         else if (secondBattleCompleted)
         {
             // Counts the normal random matches already stored in the default campaign's progress.
-            // Any count above zero means a challenge is on the map now.
+            // Their map buttons may still be missing until map initialization finishes.
             existingChallenges = GameFSM.gameData.progress.GetCampaignProgress(MapManager.DEFAULT_CAMPAIGN_ID).GetRandomMatchsCount(MatchDifficulties.NORMAL) > 0;
             // A positive count only means challenges can be created. When this is the only flag
             // set, stage 0 waits for map initialization before going on.
@@ -91,17 +93,12 @@
                 break;
 
             case 3:
-                RaiseEvent((uint)FirstChallengeTutorialEvents.CHALLENGE_BUTTON_TUTORIAL_ARROW);
-                // Takes index 0 of the created buttons, so at least one normal challenge button
-                // must exist by this stage.
-                challengeMapButton = MapManager.Instance.generateNormalChallenges.ChallengesButtonsCreated[0];
-                GameFSM.tutorialHelper.ShowArrow3D(challengeMapButton.gameObject, this, 3.0f, true, false);
-
-                CameraBehaviour.Instance.GoTo(challengeMapButton.transform.position, 0.2f, true, 1.0f);
-                // Only the challenge button is passed to BlockUIButtons, and its click handler is
-                // what advances the stage.
-                GameFSM.tutorialHelper.BlockUIButtons(new RebornButton[] { challengeMapButton.btn });
-                challengeMapButton.btn.OnClickEvent += SelectedArrowHandler;
+                // A saved challenge does not guarantee that its button has been created yet. In
+                // that case the stage waits for map initialization and tries again.
+                if (ShowChallengeButtonArrow() == false)
+                {
+                    MapManager.Instance.idleState.OnMapProgressChange += ChallengeButtonProgressChange;
+                }
                 break;
 
             case 4:
@@ -126,6 +123,37 @@
         }
     }
 
+    /// <summary>
+    /// Points the arrow at the first created challenge button. Returns false if there is none yet.
+    /// </summary>
+    private bool ShowChallengeButtonArrow()
+    {
+        challengeMapButton = MapManager.Instance.generateNormalChallenges.ChallengesButtonsCreated.FirstOrDefault();
+        if (challengeMapButton == null)
+        {
+            return false;
+        }
+
+        RaiseEvent((uint)FirstChallengeTutorialEvents.CHALLENGE_BUTTON_TUTORIAL_ARROW);
+        GameFSM.tutorialHelper.ShowArrow3D(challengeMapButton.gameObject, this, 3.0f, true, false);
+
+        CameraBehaviour.Instance.GoTo(challengeMapButton.transform.position, 0.2f, true, 1.0f);
+        // Only the challenge button is passed to BlockUIButtons, and its click handler is
+        // what advances the stage.
+        GameFSM.tutorialHelper.BlockUIButtons(new RebornButton[] { challengeMapButton.btn });
+        challengeMapButton.btn.OnClickEvent += SelectedArrowHandler;
+        return true;
+    }
+
+    private void ChallengeButtonProgressChange(MapManager.MapManagerIdleState.MapProgress _mapProgress)
+    {
+        // Stays subscribed until initialization has finished with a button to point at.
+        if (_mapProgress == MapManager.MapManagerIdleState.MapProgress.MAP_INI_FINISHED && ShowChallengeButtonArrow())
+        {
+            MapManager.Instance.idleState.OnMapProgressChange -= ChallengeButtonProgressChange;
+        }
+    }
+
     private void SelectedArrowHandler(GameObject _obj)
     {
         // Unhooks first, so another click on the same button cannot advance a further stage.
